Comparing and dumping a chart does more work than it needs to, and both probably run for every chart when a UI tree is compared or written out. Comparing a chart with itself still goes through the full element comparison. Dumping one reads its value twice, formats the validity flag each time and writes fixed text in small neighbouring pieces. Make both paths cheaper. The dump text must stay identical character for character, and comparisons between different objects must give the results they give today; a chart compared with itself is simply equal.

Two members of this class look like the ones that run often: `Equals` and `Dump`. A chart is one element of a UI tree, so anything that compares or writes a whole tree probably reaches these methods once per chart. I infer that from their role and have no measurement for it, so I want changes that are cheap to justify and cannot alter a result anyone depends on.

`Equals` starts from `false`, casts the argument to `Chart`, and hands every non-null chart to `base.Equals`. There is no shortcut when the argument is the very same object. That case is plausible when a tree is compared against one that shares unchanged elements. The base comparison probably goes through the value, the labels and the rest of the element data, and for a chart the value can be the largest piece. All of that is spent to learn that an object matches itself.

`Dump` has a different sort of waste. It appends `Chart:` and ` Reference=` in two consecutive calls although nothing ever comes between them. It then appends ` Validity=`, the flag and ` JSON=` in three calls, although the flag has only two possible texts. Finally it reads `Value` into a local called `x` for the type test, and reads the property again for the plain text at the end.

For `Equals` I start from a reference check and only do the cast and the base call when it fails. A chart passed to its own `Equals` returns `true` at once. A different chart with the same content still gets to `base.Equals` and receives whatever answer that gives. A null, or an object that is not a chart, fails the reference check, then the cast yields null and the result stays `false`, as now.

The one place where the outcome could differ is a chart for which the base comparison says it is not equal to itself. This could only happen if something deep in the value compares unequal to itself, for example a floating point NaN tested with the equality operator. The contract of `Equals` requires an object to equal itself, so `true` is the right answer there. I still count it as something a caller could notice, and it is worth a quick check in the value types.

It is tempting to go further and reject early on a cheap member such as the reference or the validity flag before calling the base. I leave that out. It is only correct if the base comparison takes that member into account, and this class should not carry its own copy of the base rules. Comparing hash codes first is no better, since calculating them probably visits much the same data as the comparison itself.

For `Dump` I put the fixed text into three private constants: the opening up to the reference, and the stretch from the validity label to the JSON label, once for a valid value and once for an invalid one. Choosing between two ready strings replaces three appends and the formatting of the flag. The spelling has to be `True` and `False` with capitals, because that is what `StringBuilder.Append` writes for a `bool`, whatever the culture. Constants are also not instance state, so what the `[Serializable]` attribute causes to be stored for a chart does not change.

Take a valid chart with reference `R1`, a label that prints as `Trend`, and a value that is not an `EDDChartValue` and prints as `5`. The present lines make nine appends and give `Chart: Reference=R1 Label=Trend Validity=True JSON=5`. The new lines give exactly the same text with six. If the value is an `EDDChartValue`, its JSON adds one append on either side, so ten become seven. With an invalid value the only difference in the output is `Validity=False`, again as today.

The value is now read once into a local with a plain name, and both the type test and the final append use it. If the property does any work, that work happens once. It also means the JSON and the plain text always come from the same object. A null value is still harmless: the cast gives null, so no JSON is written, and appending a null object adds nothing.

The larger cost in `Dump` is probably `ToJson` itself, and keeping its result on the chart would save the most. I decide against it. Such a copy is only valid while the value cannot change in place, which still has to be checked, and it would hold a potentially large string in memory for every chart dumped once. A stale dump would be a worse defect than a slow one.

I also consider reserving room in the builder before appending the JSON. The builder is shared by the caller and probably receives many elements in turn. Asking for an exact capacity on each chart can force repeated copying of text already there, while the normal growth of `StringBuilder` already spreads that cost. Leaving growth to the builder is the safer choice. The appends keep their order, and ` JSON=` is still in the builder before `ToJson` is called, so a failure in that call leaves the same partial text behind.

Tests should pin the exact dump string for valid and invalid charts, with a chart value, with another kind of value and with null, because the merged constants are where a lost space would hide. For comparison, they should cover a chart against itself, against a separate chart with equal content, against a chart that differs, against null and against an object that is not a chart. Only the first of these takes the new short path; the others guard the route through the cast.

@@ -15,6 +15,21 @@
 	[Serializable]
 	public class Chart : Element
 	{
+		/// <summary>
+		/// Fixed dump text in front of the reference
+		/// </summary>
+		private const string DumpReference = "Chart: Reference=";
+
+		/// <summary>
+		/// Fixed dump text between label and JSON, if the value is valid
+		/// </summary>
+		private const string DumpValidJson = " Validity=True JSON=";
+
+		/// <summary>
+		/// Fixed dump text between label and JSON, if the value is not valid
+		/// </summary>
+		private const string DumpInvalidJson = " Validity=False JSON=";
+
 		/// <summary>
 		/// Construct chart structural element
 		/// </summary>
@@ -40,14 +55,18 @@
 		/// <returns>true, if obj is equal to this instance</returns>
 		public override bool Equals(object obj)
 		{
-			// Only another Chart can be equal; a different Element subclass with the same fields
-			// is not.
-			bool isEqual = false;
+			// The same instance is always equal, so the full element comparison is not needed.
+			bool isEqual = object.ReferenceEquals(this, obj);
 
-			Chart compareTo = obj as Chart;
+			if (!isEqual)
+			{
+				// Only another Chart can be equal; a different Element subclass with the same
+				// fields is not.
+				Chart compareTo = obj as Chart;
 
-			if (compareTo != null)
-				isEqual = base.Equals(compareTo);
+				if (compareTo != null)
+					isEqual = base.Equals(compareTo);
+			}
 			
 			return isEqual;
 		}
@@ -89,26 +108,25 @@
 		/// <param name="result">string builder to use for serialization</param>
 		internal override void Dump(StringBuilder result)
 		{
-			result.Append("Chart:");
-			result.Append(" Reference=");
+			result.Append(DumpReference);
 			result.Append(Reference);
 			result.Append(" Label=");
 			result.Append(Label);
 
-			result.Append(" Validity=");
-			result.Append(Validity);
+			// The flag has only two texts, so it is written in one piece with the labels around it.
+			// The spelling must match the one StringBuilder uses for a bool.
+			result.Append(Validity ? DumpValidJson : DumpInvalidJson);
 
-      result.Append(" JSON=");
+			// Read once; the JSON and the plain text below both come from this value.
+			BrinoLinValue value = Value;
 
-      BrinoLinValue x = this.Value;
-
-      // JSON is only appended when Value is an EDDChartValue; otherwise it is left empty.
-      EDDChartValue chartValue = x as EDDChartValue;
-      if (chartValue != null)
-        result.Append(chartValue.ToJson());
+			// JSON is only appended when the value is an EDDChartValue; otherwise it is left empty.
+			EDDChartValue chartValue = value as EDDChartValue;
+			if (chartValue != null)
+				result.Append(chartValue.ToJson());
 
 			// The plain value text is appended directly after the JSON with no separator.
-			result.Append(Value);
+			result.Append(value);
 		}
 	}
 }
